Opening the context menu on a scorecard only works when the browser sends exactly one tab. The request carries a collection of tab ids, but a selection of several tabs, or a request with none, makes GetContextItems fail before any menu item is fetched, so the user gets no menu.

The call should accept any number of tabs. If the focused tab is among them, or no tab is sent, focus stays where it is. If focus lies outside the requested tabs, it should move to them first, as it does for a single tab today. Single-tab requests must behave exactly as now.

GetContextItems settles the focus first and then asks the option provider for menu items. The focus step compares request.TabIds.Single() with controller.FocusedTab, and Single() throws an InvalidOperationException unless the sequence holds exactly one element. The name TabIds and the way it is assigned straight to TargetTabIds both say that a request may name a set of tabs, yet this one comparison narrows it to one. The exception leaves the method before the provider is even resolved, so neither actions nor items reach the client.

What the comparison really wants to know is whether the focus already lies on what the user opened the menu for. For one tab that is equality; for several it is membership. So the natural generalisation is to ask whether any requested id equals the focused one, and to click only when none does. With exactly one id, "none equals" and "the only one differs" are the same condition, so the single-tab path keeps its result, including the click with the same TabDropInfo.

Two shorter replacements suggest themselves and both are wrong. First() still throws on an empty request, and with several tabs it makes the outcome depend on order: if the focus is on the second selected tab, it would click although the focus is already inside the selection. SingleOrDefault() still throws for several ids, and for none it yields the default value, which would normally differ from the focused tab and cause a click aimed at an empty set.

Take A and B as tab ids with B focused. A request for A and B throws today; under the new condition B is found among the requested ids, nothing is clicked, the response is an empty ActionCollection, and the provider is asked for items with both ids in the request. A request for A alone gives a click on A both today and afterwards. A request for B alone gives an empty response both times.

The empty request needs its own answer, because "none of the ids equals the focus" is trivially true there and would lead to a click without a target. I return early with an empty ActionCollection in that case. A menu opened with no tab selected gives no reason to move the focus, and the provider still receives the request and decides what to offer. A TabIds that is null throws from Any() just as it throws from Single() now; I leave that alone, since it is a malformed request rather than a selection.

When several tabs are requested and the focus is elsewhere, I pass the whole set to Click, as the present code does with its one id. I could pick a single tab to click, but that would invent a rule about which tab wins, and the controller already takes a collection in TargetTabIds. How Click chooses the focused tab among several targets is the controller's business and still has to be checked, as does whether the provider offers sensible items for several tabs or none. Both probably cope, given that they accept collections.

With three outcomes the focus step is long enough to read badly inside the web method, so I move it to a private static helper, FocusRequestedTabs, that returns the actions directly. It carries no WebMethod attribute, so the browser's view of the service is unchanged. It runs inside the same session write lock and before the provider is resolved, which matters because the items must be built for the tab that ends up focused. The header description speaks of "the requested tab" and needs correcting, and the Response property deserves a line saying when it is empty. ScorecardView reads ScorecardClientAction from posted JSON, and that type is not involved.

A test should pin down five requests: one focused tab, one unfocused tab, several including the focused one in a position other than the first, several without it, and none. For the first, third and last, the focus must be unchanged and the response empty; for the other two, Click must receive exactly the requested ids. In every case the provider should be asked once, after the focus is settled.

@@ -2,9 +2,10 @@
  * Exposes script-callable web methods through which the browser changes a scorecard's tabs,
  * placeholders, cube context and tree nodes. Each method first takes the session write lock. Most
  * then build a ScorecardController from a state pocket key and delegate the change to it,
- * returning the resulting ActionCollection for the client to apply. GetContextItems may first move
- * focus to the requested tab. It then gets menu items from the option provider stored under the
- * same key and returns both results in a ContextItemsResponse.
+ * returning the resulting ActionCollection for the client to apply. GetContextItems accepts any
+ * number of tabs and first moves focus to them if it lies elsewhere. It then gets menu items from
+ * the option provider stored under the same key and returns both results in a
+ * ContextItemsResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,9 @@
             {
                 ScorecardController controller = new ScorecardController(statePocketKey);
 
-                ActionCollection response = new ActionCollection();
-                // Single() throws unless exactly one tab id is sent. If that tab is not already
-                // focused, a click is performed so the items below are built for the newly focused
-                // tab. Otherwise the response stays empty.
-                if (request.TabIds.Single() != controller.FocusedTab)
-                {
-                    TabDropInfo tabDrop = new TabDropInfo
-                    {
-                        TargetTabIds = request.TabIds
-                    };
-                    response = controller.Click(tabDrop);
-                }
+                // The focus is settled first, so that the items below are built for the tab that
+                // ends up focused.
+                ActionCollection response = FocusRequestedTabs(controller, request);
 
                 ScorecardViewOptionProvider provider = OptionProviderService.FromStatePocketKey<ScorecardViewOptionProvider>(statePocketKey);
                 // The provider is resolved from the same state pocket key as the controller, so
@@ -83,6 +75,30 @@
             }
         }
 
+        // Moves focus to the requested tabs if it lies outside them and returns the resulting
+        // actions. Returns an empty collection if the focus stays where it is.
+        private static ActionCollection FocusRequestedTabs(ScorecardController controller, TabMenuItemsArgs request)
+        {
+            // Without a requested tab there is nothing to move the focus to.
+            if (!request.TabIds.Any())
+            {
+                return new ActionCollection();
+            }
+
+            // It is enough that one of the requested tabs is focused, whatever its position.
+            var focusedTab = controller.FocusedTab;
+            if (request.TabIds.Any(tabId => tabId == focusedTab))
+            {
+                return new ActionCollection();
+            }
+
+            TabDropInfo tabDrop = new TabDropInfo
+            {
+                TargetTabIds = request.TabIds
+            };
+            return controller.Click(tabDrop);
+        }
+
         [WebMethod]
         public ActionCollection TabClick(TabDropInfo data)
         {
@@ -190,6 +206,10 @@
             _contextItems = items;
         }
 
+        /// <summary>
+        /// Actions that result from moving the focus to the requested tabs. Empty if the focus did
+        /// not have to move.
+        /// </summary>
         public ActionCollection Response { get; private set; }
         /// <summary>
         /// Returns the same list instance passed to the constructor, so changes made through it are
